Achievements in the main menu are almost never reported. Start checks them right after asking Play Games to sign in, but sign-in finishes later, so the player usually is not signed in yet at that moment. Nothing checks again after sign-in completes, after the Facebook or YouTube coin rewards, or when coins or owned cars change while the menu is open. The car achievements also need an exact car count, so a player who already owns three cars never gets the first-car or second-car achievement. Earned achievements should be reported whenever the player is signed in and qualifies, without sending the same one again.

At the moment Start calls GooglePlayGames.PlayGamesPlatform.Activate and passes a callback to Social.localUser.Authenticate. A few lines later, and still inside the same Start call, there are four "//Achievements" blocks. Each one first checks Social.localUser.authenticated. If that is true, it reports one achievement at 100.0f with an empty callback: coins when Tcoins is 10000 or more, the first car when OWNED_Car equals 1, the second car when it equals 2, and all cars when it is 12 or more. The code's own comment says the Authenticate callback fires later, after Start has filled the labels. So on a normal launch the player is not authenticated yet when these blocks run. They are skipped, and nothing ever goes back to them.

There are only two sign-in paths, Start and showMyAchievement, and both use a lambda that updates the four name labels, stores the name, sets UserName and downloads the picture again. Neither lambda reports anything. A player who signs in from the achievements button therefore opens the achievements screen on the next press and sees nothing unlocked, even though the stored progress qualifies.

The equality checks on OWNED_Car are a second problem. If the count goes from 0 to 3 before the player ever signs in, OWNED_Car == 1 and OWNED_Car == 2 are never true at a moment when the player is authenticated. Both car achievements are then lost for good. Each report is "fully complete", so nothing is lost by reporting the first-car achievement at any count of 1 or more and the second-car one at 2 or more. I want the thresholds to read as "at least", and I will say so in the task because a caller can observe it.

My plan is one method, ReportEarnedAchievements. It returns at once for a signed-out user. Otherwise it reads Tcoins and OWNED_Car and reports each achievement whose threshold is met. Start calls it where the four blocks used to be, which keeps the old behaviour for an already signed-in user. The two sign-in lambdas become a single OnSignInFinished(bool) handler. It does exactly what both lambdas did and then calls ReportEarnedAchievements. The lambdas differ only in one detail: Start stored HomeusernameTxt.text, which had just been set to Social.localUser.userName, while showMyAchievement stored userName directly. The value is the same, so the shared handler stores userName.

I also need a way to avoid re-sending. If checks run on sign-in, on coin rewards and on value changes, the same achievement would otherwise be reported many times. I'll add a private HashSet<string> of IDs already requested in this session. A small ReportAchievement(string) helper adds the ID and calls Social.ReportProgress only if the ID was not there already. If the report's callback gets false, it removes the ID so a later check can try again. The set lives on the MainMenu instance, so every menu load starts fresh and reports again once. Before this change, Start reported on every load, so this costs nothing new. System.Collections.Generic is already imported, so the HashSet needs no new using line. The callback mutates the set; the Play Games callbacks probably arrive on the main thread, so no locking is needed, but that should be checked.

Coins and owned cars also change outside this class. The store, the garage's unlock path and other scenes write PlayerPrefs, and FixedUpdate already polls Tcoins on every step for the coin labels. Calling ReportEarnedAchievements on every physics step would be cheap, because of the set, but pointless. Instead I'll keep two private ints, lastCheckedCoins and lastCheckedOwnedCars, both starting at -1. FixedUpdate re-checks only when the freshly read Tcoins or OWNED_Car differs from them. With -1 as the starting value the first step always checks, and that also covers the case where an exception in Start's try block skips the call there.

One case the change detection does not cover on its own: the values change while the player is signed out, get recorded, and sign-in happens later with no further change. OnSignInFinished calls ReportEarnedAchievements itself, so that case is still handled. If a report fails, the retry happens at the next value change or sign-in rather than on a timer. I accept that; spamming the service every step after a failure would be worse.

Facebook and Youtube each pay 500 coins once and then call Application.OpenURL, which usually sends the app to the background. FixedUpdate would notice the new balance only after the player comes back. So I'll call ReportEarnedAchievements inside each reward branch, right after the Tcoins write. That way a reward that crosses 10000 is reported while the app is still in front. VehicleSel only lowers Tcoins and sets CarID, BusBuy or TruckBuy, not OWNED_Car, so it needs no hook. The FixedUpdate check picks up any drop anyway, and a drop qualifies for nothing new.

Comments need fixing too. The comment above Authenticate in Start says the callback "on success" overwrites the labels. In fact the lambda ran regardless of success, and the shared handler does the same. I'll reword that comment to describe what the handler does, including the achievement report. The long comment inside the first achievement block goes away with the blocks, and its content moves into the summary of ReportEarnedAchievements with the new "or more" thresholds. The summary on showMyAchievement promised the callback refreshes the name and picture "just as Start does". That is still true, but it should now also mention the achievement report.

Example one. A player has Tcoins 12000 and OWNED_Car 3 and launches the menu. Sign-in completes after Start. Today nothing is reported: the checks in Start see authenticated false, and even if they had seen true, only the coin achievement would pass, because 3 is neither 1 nor 2 nor at least 12. With the change, the first FixedUpdate sees values differing from -1 but the player is still signed out, so nothing is sent. When OnSignInFinished runs, the coin, first-car and second-car achievements are each requested once. The all-cars achievement is not, since 3 is below 12.

Example two. A signed-in player has 9700 coins and taps the Facebook button for the first time. Today Tcoins becomes 10200 and nothing is reported until some later menu load happens to run Start while the player is authenticated. With the change, the reward branch calls ReportEarnedAchievements straight away and the coin achievement is requested before the browser opens. A second tap pays nothing, and the set stops a repeat report anyway.

Nothing else a caller relies on moves. The labels, PlayerPrefs keys and the guest-name fallback stay as they are. So do the order inside Start, the picture download and the public method names, including showMyAchievement, Facebook and Youtube. The existing menu tests tap buttons and check ad and scene output, though the frames they step will run the new FixedUpdate check.

A test should sign in a user with OWNED_Car at 3 and check that exactly the first-car and second-car IDs are reported once each. It should also change Tcoins across 10000 during FixedUpdate and check a single coin report. Finally, it should make one report fail and confirm that the next value change sends it again, while a signed-out run reports nothing.

@@ -90,6 +90,13 @@
 	public MenuMode HomeMode;
 	public Text CoinValueforArrive, CoinValueforFree;
 	public int StartingScore = 200;
+	// Achievement IDs already requested in this session and not answered with a failure, so
+	// repeated checks do not report the same achievement again.
+	HashSet<string> achievementsRequested = new HashSet<string>();
+	// Values seen by the last achievement check in FixedUpdate; -1 forces a check on the first
+	// step.
+	int lastCheckedCoins = -1;
+	int lastCheckedOwnedCars = -1;
 	#endregion
 
 	// Use this for initialization
@@ -274,19 +281,9 @@
 
 			GooglePlayGames.PlayGamesPlatform.Activate();
 			// The callback fires later, after Start has already filled the labels from the stored
-			// name below; on success it overwrites them with the account name and fetches the
-			// picture again.
-			Social.localUser.Authenticate((bool success) =>
-			{
-				HomeusernameTxt.text = Social.localUser.userName;
-				MissionusernameTxt.text = Social.localUser.userName;
-				CashStoreTxt.text = Social.localUser.userName;
-				GaragusernameTxt.text = Social.localUser.userName;
-
-				PlayerPrefs.SetString("name", HomeusernameTxt.text);
-				UserName = PlayerPrefs.GetString("name");
-				StartCoroutine(downloadImg());
-			});
+			// name below; it overwrites them with the account name, fetches the picture again and
+			// reports the achievements the stored progress has earned.
+			Social.localUser.Authenticate(OnSignInFinished);
 			// An empty stored name, for example before any sign-in, is replaced by the guest text,
 			// which is also stored so later reads get it.
 			if (PlayerPrefs.GetString("name") == string.Empty)
@@ -309,60 +306,9 @@
 
 			StartCoroutine(downloadImg());
 
-			//Achievements........................
-			if (Social.localUser.authenticated)
-			{
-				// Achievements are reported only for a signed-in user, and each is reported as
-				// fully complete. Coins at 10000 or more count, OWNED_Car equal to 1 or 2 counts
-				// for the first and second car, and 12 or more counts for all cars.
-				if (PlayerPrefs.GetInt("Tcoins") >= 10000)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_COINS", 100.0f, (bool success) =>
-					{
-
-					});
-				}
-
-			}
-
-			//Achievements........................
-			if (Social.localUser.authenticated)
-			{
-				if (PlayerPrefs.GetInt("OWNED_Car") == 1)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FIRST_CAR", 100.0f, (bool success) =>
-					{
-
-					});
-				}
-
-			}
-
-			//Achievements........................
-			if (Social.localUser.authenticated)
-			{
-				if (PlayerPrefs.GetInt("OWNED_Car") == 2)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SECOND_CAR", 100.0f, (bool success) =>
-					{
-
-					});
-				}
-
-			}
-
-			//Achievements........................
-			if (Social.localUser.authenticated)
-			{
-				if (PlayerPrefs.GetInt("OWNED_Car") >= 12)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ALL_CARS", 100.0f, (bool success) =>
-					{
-
-					});
-				}
-
-			}
+			// Achievements are checked here for a user who is already signed in; the sign-in
+			// callback and FixedUpdate check them again later.
+			ReportEarnedAchievements();
 		}
 		catch (System.Exception)
 		{
@@ -419,6 +365,73 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Shared sign-in callback for Start and showMyAchievement. It fills the four name labels with
+	/// the account name, stores it, fetches the picture again and reports earned achievements.
+	/// </summary>
+	void OnSignInFinished(bool success)
+	{
+		HomeusernameTxt.text = Social.localUser.userName;
+		MissionusernameTxt.text = Social.localUser.userName;
+		CashStoreTxt.text = Social.localUser.userName;
+		GaragusernameTxt.text = Social.localUser.userName;
+
+		PlayerPrefs.SetString("name", Social.localUser.userName);
+		UserName = PlayerPrefs.GetString("name");
+		StartCoroutine(downloadImg());
+		ReportEarnedAchievements();
+	}
+
+	/// <summary>
+	/// Reports every achievement the stored progress has earned, each as fully complete, and does
+	/// nothing for a signed-out user. Coins at 10000 or more count, and OWNED_Car at 1 or more,
+	/// 2 or more and 12 or more counts for the first car, the second car and all cars.
+	/// </summary>
+	void ReportEarnedAchievements()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		int coins = PlayerPrefs.GetInt("Tcoins");
+		int ownedCars = PlayerPrefs.GetInt("OWNED_Car");
+		if (coins >= 10000)
+		{
+			ReportAchievement("YOUR_ACHIEVEMENT_ID_COINS");
+		}
+		if (ownedCars >= 1)
+		{
+			ReportAchievement("YOUR_ACHIEVEMENT_ID_FIRST_CAR");
+		}
+		if (ownedCars >= 2)
+		{
+			ReportAchievement("YOUR_ACHIEVEMENT_ID_SECOND_CAR");
+		}
+		if (ownedCars >= 12)
+		{
+			ReportAchievement("YOUR_ACHIEVEMENT_ID_ALL_CARS");
+		}
+	}
+
+	/// <summary>
+	/// Sends one achievement at most once per session. A failed report is forgotten, so the next
+	/// check sends it again.
+	/// </summary>
+	void ReportAchievement(string achievementId)
+	{
+		if (!achievementsRequested.Add(achievementId))
+		{
+			return;
+		}
+		Social.ReportProgress(achievementId, 100.0f, (bool success) =>
+		{
+			if (!success)
+			{
+				achievementsRequested.Remove(achievementId);
+			}
+		});
 	}
 
 	public void SetStartVal()
@@ -489,6 +502,16 @@
 	{
 		CoinValueforArrive.text = PlayerPrefs.GetInt("Tcoins").ToString();
 		CoinValueforFree.text = PlayerPrefs.GetInt("Tcoins").ToString();
+		// Coins and owned cars can change in other panels or scenes, so achievements are checked
+		// again whenever either value differs from the last step.
+		int coinsNow = PlayerPrefs.GetInt("Tcoins");
+		int ownedCarsNow = PlayerPrefs.GetInt("OWNED_Car");
+		if (coinsNow != lastCheckedCoins || ownedCarsNow != lastCheckedOwnedCars)
+		{
+			lastCheckedCoins = coinsNow;
+			lastCheckedOwnedCars = ownedCarsNow;
+			ReportEarnedAchievements();
+		}
 		// Spacial stays at 1 until OkPromptOffer sets it to 2, so the success prompt keeps being
 		// shown until it is dismissed.
 		if (PlayerPrefs.GetInt("Spacial") == 1)
@@ -1215,8 +1238,8 @@
 	}
 	/// <summary>
 	/// Signed-in users see the achievements screen. Others get a sign-in attempt whose callback
-	/// refreshes the name and picture just as Start does, and they must press again to see
-	/// achievements.
+	/// refreshes the name and picture and reports earned achievements just as Start does, and
+	/// they must press again to see achievements.
 	/// </summary>
 	public void showMyAchievement()
 	{
@@ -1226,20 +1249,7 @@
 		}
 		else
 		{
-			Social.localUser.Authenticate((bool success) =>
-		   {
-			   HomeusernameTxt.text = Social.localUser.userName;
-			   MissionusernameTxt.text = Social.localUser.userName;
-			   CashStoreTxt.text = Social.localUser.userName;
-			   GaragusernameTxt.text = Social.localUser.userName;
-			   PlayerPrefs.SetString("name", Social.localUser.userName);
-
-			   UserName = PlayerPrefs.GetString("name");
-			   StartCoroutine(downloadImg());
-
-
-
-		   });
+			Social.localUser.Authenticate(OnSignInFinished);
 		}
 
 
@@ -1284,6 +1294,8 @@
 
 			PlayerPrefs.SetInt("fbook", 1);
 			PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") + 500);
+			// Checked now, because opening the page usually sends the app to the background.
+			ReportEarnedAchievements();
 		}
 
 		Application.OpenURL("https://www.facebook.com/example.studio");
@@ -1300,6 +1312,7 @@
 		{
 			PlayerPrefs.SetInt("Ytube", 1);
 			PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") + 500);
+			ReportEarnedAchievements();
 		}
 
 		Application.OpenURL("https://www.youtube.com/channel/YOUR_CHANNEL_ID");
